A query block's grid hides a row or column only when the item in its first column or first row says so. An item further inside the grid that is marked to hide its row or its column has no effect on that line, and nothing signals that the mark was ignored. Block types should be able to opt in to having such marks respected wherever they stand in the grid. An item that is merely hidden must not take a whole line with it from an inner position. Block types that do not opt in must behave exactly as today.

The two loops in InitExecuteBlockItem decide which lines of the grid disappear. For each row, the first one filters _allItems down to items with ColNum 0 and the current RowNum, takes the first of them, and adds the row index when its HideType is HideRow or Hide. The second loop mirrors this for columns, looking only at RowNum 0 and accepting HideCol or Hide. The results then go into GridField.HideRows and GridField.HideCols.

That means a mark's position matters as much as its value. HideRow and HideCol name a whole line, yet an item carrying HideRow in column 2 is never consulted for its row, because the filter drops it before the switch sees it. The existing comment even states that a row with no column-0 item is never hidden. For a block whose layout leaves the first column empty on some rows, there is no mark at all that can hide such a row here.

Take a grid with RowCount 3 and ColCount 3, every item set to Show except the one at row 1, column 2, which is HideRow. Today the row loop looks at the column-0 item of row 1, finds Show, and moves on; the column loop looks at row 0 only. Both hideRows and hideCols end up empty. With the option on, the column-0 item still does not hide row 1, but the scan over the row's remaining items finds HideRow, so hideRows becomes [1] and hideCols stays empty.

A second case is the item at row 2, column 0 set to HideCol. The row loop reads it and ignores it, since HideCol does not concern rows, and the column loop never reads it because it is not in row 0. So today it has no effect on either list. With the option on, column 0 picks it up and hideCols becomes [0], while row 2 stays visible. I think that is the literal meaning of the mark, even though it removes the first column.

I do not want to change this for everyone. Saved block definitions may well contain stray HideRow or HideCol values on inner items that have never done anything, and honouring them suddenly would make lines vanish from existing queries. A per-block-type switch fits how this class already works: CanPage and FullScreenWhenOnlySelf are simple booleans with a backing field and a fixed starting value. HideLinesFromAnyCell follows that shape, except that it starts false, so a type that never touches it keeps today's rule.

The meaning of plain Hide needs a decision. In the first column or first row it hides the line, and that has to stay. On an inner item, though, Hide most naturally says that this one item is hidden, not that everything beside it should go as well. If the wider scan treated Hide like HideRow, a single hidden cell in the middle of the grid would remove both its row and its column. So Hide keeps its effect on lines only at the head positions, and the wider scan responds only to the two values that name a line outright.

I considered making a line disappear when every item in it is hidden. That adds very little: if all of a row's items are HideRow or Hide, the one in column 0 is too, and the current rule already hides the row. The only gain would be rows without a column-0 item, and a lone HideRow on an inner item would still be ignored. Honouring explicit line marks covers the real gap more directly.

The decision about a single HideType goes into two small private helpers, HidesRow and HidesCol, each taking the value and whether the item stands at the head of its line. HideRow always answers yes in the row version, Hide answers yes only at the head, and everything else answers no. The column version swaps in HideCol. This keeps the asymmetry around Hide in one spot per direction rather than spread over nested switches in both loops.

In the loops I keep the head check separate from the wider scan instead of folding both into one Any over the line. The present code uses First on the column-0 items, so if two items share the same position only the first one counts. A single Any would let the second one hide the row even with the option off, a quiet change for existing types. So the head is still judged by its first item, and the other items are considered only when the option is on and the head has not already hidden the line.

The two directions stay independent. A HideRow item that sits in a column hidden for its own reasons still hides its row, and neither loop reads the other's result. Each index is added at most once per pass, so the lists stay free of duplicates and in ascending order, as they are now. A RowNum outside RowCount never matches an index in the row loop, nor a ColNum outside ColCount one in the column loop, so neither can add a line that does not exist.

The option has nothing to do on the path without a row drag. No GridField is built there, and items are kept or dropped one by one according to whether they are Show, so there are no lines to hide. I note this in the comment on that branch, because someone setting the option on a block type may otherwise expect it to act there too. The summary at the top of the file and the constructor comment also describe the hiding rule and the defaults, so they have to mention the new setting to stay complete.

Callers need no change. QueryBlockModelManager calls InitExecuteBlockItem with the same two arguments, and the service keeps registering the attribute object under its Name. A type opts in by setting the property on that object, either where the attribute is declared or before registration. A subclass that overrides InitExecuteBlockItem without calling the base would not get the new behaviour; whether any does still has to be checked.

What happens to HideRows and HideCols afterwards is decided in GridFieldWrapper and whatever reads it. Since these lists already carry arbitrary indexes today, an index that came from an inner item should probably be treated no differently from one that came from the first column. It is still worth confirming on a rendered block that a row hidden this way also loses its title. The extra cost is one more pass over the items per line that is not hidden by its head, and only when the option is on.

A test should pin the option-off case first: the grid with HideRow at row 1, column 2 yields two empty lists, and HideRow in column 0 still yields its row. With the option on, the same grid yields [1] for rows, HideCol at row 2, column 0 yields [0] for columns, and plain Hide at row 1, column 1 yields nothing. Hide at row 0, column 0 should give [0] in both lists either way. A row with no column-0 item but an inner HideRow is the last case, hidden only when the option is on.

@@ -4,8 +4,9 @@
  * QueryBlockManagerService stores these objects under their Name, so Name must be set before
  * registration. InitExecuteBlockItem takes one of two paths. With a row drag, it builds a
  * GridFieldWrapper from cloned row select items, records hidden rows and columns from the grid's
- * first column and first row, and swaps the row and column title drags for clones whose items come
- * from the grid. Without one, it strips every non-Show item from each drag in place.
+ * first column and first row (and, when HideLinesFromAnyCell is on, from HideRow and HideCol marks
+ * anywhere in the grid), and swaps the row and column title drags for clones whose items come from
+ * the grid. Without one, it strips every non-Show item from each drag in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         public BlockRelationType DefaultRelationType { get; set; }
 
         /// <summary>
+        /// Off by default. When on, an item marked HideRow or HideCol hides its row or column from
+        /// any position in the grid, not only from the first column or first row. An item marked
+        /// plain Hide still hides whole lines only from those first positions. It matters only for
+        /// blocks with a row drag.
+        /// </summary>
+        private bool _HideLinesFromAnyCell = false;
+        public bool HideLinesFromAnyCell
+        {
+            get { return _HideLinesFromAnyCell; }
+            set { _HideLinesFromAnyCell = value; }
+        }
+
+        /// <summary>
         /// Starts true and is set by neither constructor, so it stays true unless a caller assigns
         /// it.
         /// </summary>
@@ -57,7 +71,7 @@
         public BlockEditorType() { }
         /// <summary>
         /// Name becomes the registry key in QueryBlockManagerService. CanPage and
-        /// FullScreenWhenOnlySelf keep their true defaults.
+        /// FullScreenWhenOnlySelf keep their true defaults, and HideLinesFromAnyCell stays false.
         /// </summary>
         public BlockEditorType(string name, string cap, string url, BlockRelationType defaultRelationType, System.Type blocktype)
         {
@@ -103,40 +117,39 @@
                 var hideCols = new List<int>();
 
                 // A row is hidden when the item at column 0 of that row has HideType HideRow or
-                // Hide; HideCol there is ignored. For example, with RowCount 3 and the column-0
-                // item of row 2 set to HideRow, hideRows ends as [2]. A row with no column-0 item
-                // is never hidden.
+                // Hide; HideCol there does not hide the row. For example, with RowCount 3 and the
+                // column-0 item of row 2 set to HideRow, hideRows ends as [2]. With
+                // HideLinesFromAnyCell on, HideRow on any other item of the row hides it as well;
+                // otherwise a row with no column-0 item is never hidden.
                 for (var i = 0; i < blockItem.GridField.RowCount; i++)
                 {
-                    var rows = blockItem.GridField._allItems.Where(s => s.ColNum == 0 && s.RowNum == i);
-                    if (rows.Any())
-                    {
-                        var temp = rows.First();
-                        switch ((HideType)temp.HideType)
-                        {
-                            case HideType.HideRow:
-                            case HideType.Hide:
-                                hideRows.Add(i);
-                                break;
-                        }
+                    var cells = blockItem.GridField._allItems.Where(s => s.RowNum == i);
+                    var heads = cells.Where(s => s.ColNum == 0);
+                    var hide = heads.Any() && HidesRow((HideType)heads.First().HideType, true);
+                    if (!hide && HideLinesFromAnyCell)
+                    {
+                        hide = cells.Any(s => HidesRow((HideType)s.HideType, false));
+                    }
+                    if (hide)
+                    {
+                        hideRows.Add(i);
                     }
                 }
                 // Columns follow the same rule, read from row 0, with HideCol or Hide. The item at
                 // row 0, column 0 is checked by both loops, so Hide there hides row 0 and column 0
-                // together.
+                // together. With HideLinesFromAnyCell on, HideCol in any other row counts too.
                 for (var i = 0; i < blockItem.GridField.ColCount; i++)
                 {
-                    var cols = blockItem.GridField._allItems.Where(s => s.ColNum == i && s.RowNum == 0);
-                    if (cols.Count() > 0)
-                    {
-                        var temp = cols.First();
-                        switch ((HideType)temp.HideType)
-                        {
-                            case HideType.HideCol:
-                            case HideType.Hide:
-                                hideCols.Add(i);
-                                break;
-                        }
+                    var cells = blockItem.GridField._allItems.Where(s => s.ColNum == i);
+                    var heads = cells.Where(s => s.RowNum == 0);
+                    var hide = heads.Any() && HidesCol((HideType)heads.First().HideType, true);
+                    if (!hide && HideLinesFromAnyCell)
+                    {
+                        hide = cells.Any(s => HidesCol((HideType)s.HideType, false));
+                    }
+                    if (hide)
+                    {
+                        hideCols.Add(i);
                     }
                 }
                 blockItem.GridField.HideRows = hideRows;
@@ -173,7 +186,8 @@
             else { 
                 // No GridField is built on this path. Each drag's SelectItems is narrowed to items
                 // whose HideType is Show, changing the existing drag objects rather than copies. A
-                // drag whose items are all hidden ends with an empty array.
+                // drag whose items are all hidden ends with an empty array. There are no grid lines
+                // to hide, so HideLinesFromAnyCell has no effect here.
                 foreach (var d in blockItem.QueryDrags)
                 {
                     var drags = new List<QuerySelectItem>();
@@ -189,6 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether an item with this HideType hides its whole row. Hide does so only for the item
+        /// at the head of the row (column 0); elsewhere it concerns the item alone.
+        /// </summary>
+        private static bool HidesRow(HideType hideType, bool isHead)
+        {
+            switch (hideType)
+            {
+                case HideType.HideRow:
+                    return true;
+                case HideType.Hide:
+                    return isHead;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The same for columns, where the head is the item at row 0.
+        /// </summary>
+        private static bool HidesCol(HideType hideType, bool isHead)
+        {
+            switch (hideType)
+            {
+                case HideType.HideCol:
+                    return true;
+                case HideType.Hide:
+                    return isHead;
+                default:
+                    return false;
+            }
+        }
+
         ///生成单个块word
         public virtual void BuildToWord(IQueryBlockModel model, HtmlStructure html)
         {
